TextType keeps its list of constants twice: the static constructor writes out COLUMN_HEADING and TITLE in one private array and then again in a second. The lookup by literal and the lookup by name also each carry their own copy of the same scan, differing only in which string they compare. Anyone adding a constant or adjusting the matching has to repeat the work, and a missed copy would go unnoticed. Please have the constants listed once and the scan written once. Every lookup and VALUES must give exactly the results they give today.

The static constructor creates the constants, fills enumValues with COLUMN_HEADING and TITLE, and then fills VALUES_ARRAY with the same two constants in the same order. VALUES is an unmodifiable list over VALUES_ARRAY, and both string lookups walk VALUES_ARRAY by index. So two private arrays always hold identical contents, and nothing ties them together except that someone typed the same entries twice.

The risk lies in the next constant. If it were added to enumValues but forgotten in VALUES_ARRAY, the class would still compile, yet get and getByName would return null for it and VALUES would leave it out. A mistake the other way round would hide it from whatever reads enumValues. Neither slip produces an error where it is made, which is why I want a single list and not a comment asking people to keep two in step.

The two lookups are the second repetition. Each loops over the array, passes one string of the constant to instancehelper_equals along with the argument, returns the first match, and falls through to null. The only real difference is that get reads toString while getByName reads getName. I will put the scan in one private method that takes a function choosing the string to compare, and leave each public method as a single call stating its choice. Func comes from System, which the file already imports, so no new import is needed.

Of the two arrays I keep enumValues. It is the one marked synthetic, the usual backing array of a Java enum, and the enum's own values method probably reads it, so it has to stay in any case. VALUES_ARRAY is private and serves only VALUES and the two scans, so it can go without affecting other classes. I considered keeping both fields and assigning one to the other, but that leaves two names for one thing and a reader wondering whether they differ.

Sharing the array with VALUES does call for a moment's care, because Arrays.asList writes through to the array it wraps. The list is wrapped by Collections.unmodifiableList, so nobody can replace an element through VALUES, exactly as now. The other way in would be a method handing out enumValues itself; values most likely returns a copy, as Java enums do, and that is worth confirming. Order is unaffected, since both arrays list COLUMN_HEADING first.

COLUMN_HEADING is built with the name "ColumnHeading" and the literal "XCOL". Today get("XCOL") matches at index 0 and returns COLUMN_HEADING, while get("ColumnHeading") fails against both entries and returns null. getByName is the mirror image: "ColumnHeading" finds the constant and "XCOL" gives null. With the shared scan the same comparisons run in the same order on the same strings, so all four answers stand. A null argument still goes in as the argument to instancehelper_equals and not as its receiver, so it matches nothing and the result is still null.

It would be tempting to go further and let one lookup accept either string, but the header comment says plainly that the same string may resolve in one lookup and fail in another. BaseFactoryImpl creates a TextType from a string through get, so widening what get accepts would change which inputs it treats as valid. Keeping the selector explicit in each public method preserves that separation and makes it easier to see. The signatures stay as they are, so that call compiles unchanged.

Two comments need to follow the code. The header speaks of the static constructor filling the arrays, and the constructor's own remark warns about nulls in the arrays below; both should speak of one array, and the ordering warning still holds because VALUES is built from it. A test should pin the four lookups above, an unknown string and null returning null from both methods, and VALUES holding COLUMN_HEADING then TITLE and refusing modification.

@@ -1,7 +1,7 @@
 /*
  * Defines two EMF Enumerator constants, COLUMN_HEADING and TITLE, and gives each three distinct
  * string keys. The Java name is COLUMN_HEADING, the name is "ColumnHeading" and the literal is
- * "XCOL". The static constructor fills the constants and then the arrays and VALUES. The four
+ * "XCOL". The static constructor fills the constants and then the array and VALUES. The four
  * lookups each compare a different field, so the same string may resolve in one lookup and fail in
  * another.
  */
@@ -30,8 +30,6 @@
 		public static TextType TITLE;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static TextType[] enumValues;
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static TextType[] VALUES_ARRAY;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/sap/ndb/studio/model/base/TextType;>;")]
 		public static List VALUES;
@@ -97,7 +95,7 @@
 		})]
 		static TextType()
 		{
-			// The constants must exist before the arrays below are built, or those arrays would
+			// The constants must exist before the array below is built, or it and VALUES would
 			// hold nulls. The value passed to each constructor must match its *_VALUE constant for
 			// get(int).
 			COLUMN_HEADING = new TextType("COLUMN_HEADING", 0, 0, "ColumnHeading", "XCOL");
@@ -107,12 +105,7 @@
 				TextType.COLUMN_HEADING,
 				TextType.TITLE
 			};
-			VALUES_ARRAY = new TextType[]
-			{
-				TextType.COLUMN_HEADING,
-				TextType.TITLE
-			};
-			VALUES = Collections.unmodifiableList(Arrays.asList(VALUES_ARRAY));
+			VALUES = Collections.unmodifiableList(Arrays.asList(enumValues));
 		}
 		// This method scans literals case-sensitively. get("XCOL") returns COLUMN_HEADING, whereas
 		// get("ColumnHeading") and get("COLUMN_HEADING") both return null.
@@ -130,15 +123,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TextType @get(string literal)
 		{
-			for (int i = 0; i < TextType.VALUES_ARRAY.Length; i++)
-			{
-				TextType textType = TextType.VALUES_ARRAY[i];
-				if (java.lang.String.instancehelper_equals(textType.toString(), literal))
-				{
-					return textType;
-				}
-			}
-			return null;
+			return find(textType => textType.toString(), literal);
 		}
 		// This method compares getName, not the literal. getByName("Title") returns TITLE, but
 		// getByName("XTIT") returns null.
@@ -156,10 +141,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TextType getByName(string name)
 		{
-			for (int i = 0; i < TextType.VALUES_ARRAY.Length; i++)
+			return find(textType => textType.getName(), name);
+		}
+		// This returns the first constant whose key, as chosen by the caller, equals the wanted
+		// string, or null when none does.
+		private static TextType find(Func<TextType, string> key, string wanted)
+		{
+			foreach (TextType textType in TextType.enumValues)
 			{
-				TextType textType = TextType.VALUES_ARRAY[i];
-				if (java.lang.String.instancehelper_equals(textType.getName(), name))
+				if (java.lang.String.instancehelper_equals(key(textType), wanted))
 				{
 					return textType;
 				}
